Remaining time always comes out as hours, minutes and seconds, and the hours never roll over. A wait of several days reads as something like 76:05:06, which players must divide by 24 themselves, while a wait of a few minutes carries a useless 00 in front. Screens should be able to ask for a day count followed by the clock, with the day wording supplied by the screen so it can be translated, or for minutes and seconds only when under an hour. In both, an expired countdown reads as zero. Existing calls must keep today's text exactly.

GetRemainTimeString takes a TimeSpan and returns a single fixed shape, with three fields of at least two digits each. The hours come from TotalHours cast to int, and the comment above the return says why: they should not wrap after a day. That is a sound default, because dropping whole days without a trace would be worse. It also means that the only answer to a long wait is a large hour number, and a screen has no way to ask for anything else.

Two inputs show the awkwardness. For 3 days, 4 hours, 5 minutes and 6 seconds the present line gives 76:05:06. It is correct, but a player has to divide by 24 to learn that the wait is a little over three days. For 4 minutes and 5 seconds it gives 00:04:05, where the first field says nothing and takes up room on a small label. The first is a problem of reading, the second only of space, but both come from having one shape for every length of wait.

The method is used for the remaining upgrade time of a tank part and for the remaining time until a free item on the chip screens, where the result is placed inside a translated sentence. Those calls pass only the TimeSpan. Some of these waits probably run past a day, but which screen wants which shape is a layout decision for that screen. So I want the choice to be made by the caller, and I do not want the default to shift under anyone.

That rules out the tempting shortcut of making the existing method switch to days by itself once the hours reach 24. It would alter text on screens whose labels are probably sized for the clock, and it would do so only for some durations, which is the kind of thing that gets noticed late. I keep the one-argument method with the same result and add an overload that takes a RemainTimeStyle. An overload also leaves the existing signature as it is, which an extra optional parameter on the old method would not do.

The style is an enum with Clock, DaysAndClock and ShortClock. A bool could carry the day count, but there are two separate wishes here, and two bools would raise the question of what both together mean. Clock is there so that a screen which stores its style in a field can also name the present form, and it simply hands over to the one-argument method.

Days need a word or a letter, and that is the one part that depends on the language. The clock is only digits and colons, so the present method never had to deal with it. I could translate a key inside the method, as GetRightMatchModelTitleDes does with its MatchModelTitle keys, but that would lean on a new entry in the word table, which this change does not bring. A missing entry would then surface in the countdown itself. Instead the overload takes a dayFormat, with {0} for the days and {1} for the clock, so that a screen can pass text it has already translated. Putting both slots in one format also lets a language place the day count after the clock.

For callers without such text there is a default, DefaultRemainDayFormat, which is "{0}d {1}". With it, 3 days, 4 hours, 5 minutes and 6 seconds under DaysAndClock gives 3d 04:05:06. Here the hours field has to be the Hours component, not the total, otherwise the days would be counted twice. That is the only difference between the two clocks, so a small private helper, GetClockString, takes the hour number separately and formats the rest. The one-argument method passes it the truncated TotalHours and still yields 76:05:06 for the same input.

Below one full day DaysAndClock falls back to the plain clock, so 23:59:59 stays 23:59:59 and nobody sees 0d in front. At exactly 24 hours the Days component becomes 1 and the text turns into 1d 00:00:00. ShortClock drops the hours only while TotalHours is below 1: 4 minutes and 5 seconds gives 04:05, 59 minutes and 59 seconds gives 59:59, and exactly one hour gives 01:00:00. For longer waits it keeps the full clock with running hours, so 26 hours still reads 26:00:00.

Negative spans need a decision. A countdown calculated from an end time can slip below zero before the screen reacts, and the present line then prints the sign inside a field: minus five seconds gives 00:00:-05. With ShortClock it would be worse, since minus two hours is also below one hour and would come out as 00:00 only by luck of its zero minutes and seconds. So the two new styles treat anything negative as zero, giving 00:00:00 for DaysAndClock and 00:00 for ShortClock. I leave the plain clock alone even here, because the promise is that calls made today get exactly the text they get today, and the comment on the overload says that Clock is the exception.

A malformed or null dayFormat is left to string.Format, which throws. It is only consulted under DaysAndClock when there is at least one whole day, so a bad text would hide during short waits. A screen that passes its own text therefore deserves a check with a span longer than a day. I prefer that to swallowing the error, since a wrong text is a mistake in the call and quietly showing something else would only delay finding it.

Apart from the method itself, the two format strings become private constants at the top of the class next to the default day text, so the short and the full clock can be compared at a glance. The description at the head of the file mentions formatting remaining time, and I extend it to name the three forms. No import is needed, since TimeSpan comes from System, which is already there.

Tests should pin the old method first: 76:05:06 for the long example, 00:04:05 for the short one, and the same strings through the Clock style. After that come the boundaries, one second below and exactly at a day for DaysAndClock, and the same around an hour for ShortClock. One case with a custom dayFormat that puts {1} before {0} shows that the order is free, and one negative span per new style fixes the zero reading. Moving individual screens to a new style can follow separately, once someone has looked at the room on each label.

@@ -1,6 +1,7 @@
 /*
  * Stateless helpers used across the game: platform names from Unity's Application.platform, the
- * device identifier, and text helpers that format remaining time, build translated mode titles and
+ * device identifier, and text helpers that format remaining time (as a clock, as days and a clock,
+ * or as a short clock without empty hours), build translated mode titles and
  * fill skill descriptions with buff values, plus a triangle-area formula.
  */
 using System;
@@ -9,11 +10,47 @@
 using UnityEngine;
 
 /// <summary>
+/// 剩余时间的显示样式
+/// </summary>
+public enum RemainTimeStyle
+{
+    /// <summary>
+    /// 时:分:秒，小时数不折算成天
+    /// </summary>
+    Clock,
+
+    /// <summary>
+    /// 满一天时显示 天数 + 时:分:秒，不足一天时只显示 时:分:秒
+    /// </summary>
+    DaysAndClock,
+
+    /// <summary>
+    /// 不足一小时时显示 分:秒，否则显示 时:分:秒
+    /// </summary>
+    ShortClock,
+}
+
+/// <summary>
 /// 游戏里需要用到的通用的一些公共接口
 /// </summary>
 public class CommonService
 {
     #region field attribute
+
+    /// <summary>
+    /// 默认的天数文本：{0} 为天数，{1} 为 时:分:秒
+    /// </summary>
+    public const string DefaultRemainDayFormat = "{0}d {1}";
+
+    /// <summary>
+    /// 时:分:秒
+    /// </summary>
+    private const string ClockFormat = "{0:D2}:{1:D2}:{2:D2}";
+
+    /// <summary>
+    /// 分:秒
+    /// </summary>
+    private const string ShortClockFormat = "{0:D2}:{1:D2}";
 
     /// <summary>
     /// 资源服务器上的平台目录名
@@ -80,7 +117,42 @@
     {
         // Hours come from TotalHours so they do not wrap: 1 day, 2 hours, 3 minutes and 4 seconds
         // gives 26:03:04.
-        return string.Format("{0:D2}:{1:D2}:{2:D2}", (int)remainTime.TotalHours, remainTime.Minutes, remainTime.Seconds);
+        return GetClockString((int)remainTime.TotalHours, remainTime);
+    }
+
+    /// <summary>
+    /// 按指定样式显示剩余时间；dayFormat 只用于 DaysAndClock，{0} 为天数，{1} 为 时:分:秒
+    /// </summary>
+    public string GetRemainTimeString(TimeSpan remainTime, RemainTimeStyle style, string dayFormat = DefaultRemainDayFormat)
+    {
+        // Clock is exactly the one-argument form, negative times included.
+        if (style == RemainTimeStyle.Clock)
+        {
+            return GetRemainTimeString(remainTime);
+        }
+        // In the other styles a countdown that has run out reads as zero.
+        if (remainTime < TimeSpan.Zero)
+        {
+            remainTime = TimeSpan.Zero;
+        }
+        switch (style)
+        {
+            case RemainTimeStyle.DaysAndClock:
+                // 1 day, 2 hours, 3 minutes and 4 seconds gives 1d 02:03:04 with the default text.
+                if (remainTime.Days > 0)
+                {
+                    return string.Format(dayFormat, remainTime.Days, GetClockString(remainTime.Hours, remainTime));
+                }
+                break;
+            case RemainTimeStyle.ShortClock:
+                // 3 minutes and 4 seconds gives 03:04.
+                if (remainTime.TotalHours < 1)
+                {
+                    return string.Format(ShortClockFormat, remainTime.Minutes, remainTime.Seconds);
+                }
+                break;
+        }
+        return GetRemainTimeString(remainTime);
     }
 
     /// <summary>
@@ -128,5 +200,14 @@
         return Vector3.Cross(b - a, c - a).magnitude / 2f;
     }
 
+    /// <summary>
+    /// 时:分:秒，小时数由调用者给出
+    /// </summary>
+    private static string GetClockString(int hours, TimeSpan time)
+    {
+        // The caller decides whether hours are the running total or only the part below one day.
+        return string.Format(ClockFormat, hours, time.Minutes, time.Seconds);
+    }
+
     #endregion
 }
